Every time the weighted sum-of-squares grid is rebuilt, for example after a new run, all data set groups come back collapsed, even those the user had opened. Someone comparing contributions from run to run has to open the same groups again each time. Groups that were expanded should come back expanded, even if their data set is briefly missing from the results. Data sets seen for the first time should still start collapsed.

CreateDataSource empties headRows and then makes a fresh head row for each data set, setting GroupingState to Collapsed without exception. The old rows held the only record of which groups were open, and that record goes when the list is cleared. The comment on headRows says it is cleared on every rebuild, so every rebuild loses the user's choice. Rebuilds probably follow each run or reset, which is just when somebody wants to look at the same groups again with new numbers.

The old rows are still in headRows when the method starts, so that is the moment to read them. Each one has its DataSetDetailInfo in Tag, and HeaderName there is the data set id, which is a steadier key than row position because sets can be added or dropped between runs. I could collect the open names into a local set and use it for the one rebuild. However, if a rebuild happens while the results are only partly there, a missing data set would lose its state for good. A field, expandedDataSets, avoids that: each rebuild adds the names of expanded rows and removes those of collapsed rows, and leaves alone any name without a current row.

Take two groups, A opened by the user and B left closed. Today a rebuild gives Collapsed for both. With the change, A goes into the set before headRows is cleared, so its new row gets Expanded, while B gets Collapsed. Now suppose the next rebuild yields only B, and the one after that yields A and B again. A had no row to report on in between, so its name stays in the set and it opens again. If the user closes A first, the next rebuild removes the name and A stays closed. A first build has no old rows and an empty set, so everything starts collapsed as it does now.

GroupDataList is computed lazily, and its numbers do not depend on the grouping state, so the order of the work there does not matter to the sums. The comment about the foreach that runs CalculationData has to say which loop it means, since a second loop now comes before it. The comment saying each head row starts collapsed also has to change. The view MMRegress_Out_Sos names this view model only by type, and no constructor or public member changes, so it is unaffected.

Two things still need checking against the grid control: that it writes the user's clicks back to GroupingState on the row, which the expand and collapse commands probably rely on already, and that it honours Expanded on a row set before UpdateRows is called. A test should pin down the A and B case, the data set that disappears and returns, a group closed again before a rebuild, and a new data set starting collapsed.

@@ -179,6 +179,11 @@
         /// </summary>
         private List<global::BelneLia.Engineering.GridControls.DataRow> headRows = new List<global::BelneLia.Engineering.GridControls.DataRow>();
         /// <summary>
+        /// Ids of the data sets whose group rows were last seen expanded. It is kept across
+        /// rebuilds, so a data set that is missing from one rebuild gets its state back later.
+        /// </summary>
+        private readonly HashSet<string> expandedDataSets = new HashSet<string>();
+        /// <summary>
         /// Engine SIGMAMX value read in InitializeGrid; while it is null no rows are built, so the
         /// cell handler can rely on it having a value.
         /// </summary>
@@ -591,20 +596,36 @@
             var rows = new List<global::BelneLia.Engineering.GridControls.DataRow>();
             Dictionary<string, List<int>> DataSetDic = GetValieTypeForDataSet();
 
-            // Nothing is computed yet; the foreach below runs CalculationData and fills
-            // sumDataSetWsosValue.
+            // Nothing is computed yet; the foreach over GroupDataList below runs CalculationData
+            // and fills sumDataSetWsosValue.
             IEnumerable<DataSetDetailInfo> GroupDataList = CalculationData(DataSetDic);
 
+            // The outgoing head rows hold the user's current grouping choice, so it is read before
+            // they are dropped. Data sets without a head row keep their remembered state.
+            foreach (var item in headRows)
+            {
+                string dataSetId = ((DataSetDetailInfo)item.Tag).HeaderName;
+                if (item.GroupingState == global::BelneLia.Engineering.GridControls.RowGroupingState.Expanded)
+                {
+                    expandedDataSets.Add(dataSetId);
+                }
+                else
+                {
+                    expandedDataSets.Remove(dataSetId);
+                }
+            }
             headRows.Clear();
 
             foreach (DataSetDetailInfo putDataModel in GroupDataList)
             {
                 var headRow = new global::BelneLia.Engineering.GridControls.DataRow(columns);
-                // Each head row starts collapsed, with a grouping count equal to the number of
-                // child rows added right after it.
+                // Each head row has a grouping count equal to the number of child rows added right
+                // after it. It starts collapsed unless its data set was expanded before.
                 headRow.GroupingRowsCount = putDataModel.ChildTypeList.Count();
                 headRow.Tag = putDataModel;
-                headRow.GroupingState = global::BelneLia.Engineering.GridControls.RowGroupingState.Collapsed;
+                headRow.GroupingState = expandedDataSets.Contains(putDataModel.HeaderName)
+                    ? global::BelneLia.Engineering.GridControls.RowGroupingState.Expanded
+                    : global::BelneLia.Engineering.GridControls.RowGroupingState.Collapsed;
                 List<global::BelneLia.Engineering.GridControls.DataRow> childRowList = AppendAccumulationRows(putDataModel.ChildTypeList, columns).ToList();
 
                 // Rows are added in order as a head row followed by its own child rows, and only
